The ball-out watcher always draws its debug outlines: both goal bar rects are drawn every frame, in fixed colours, with no way to turn them off. It also shows only part of what it checks against. The field rect itself is never outlined, and nothing shows the spot that was last reported to the Referee. That makes a questionable out call hard to judge by eye. The drawing should be optional and switchable per scene from the inspector. When it is on, it should show the field, both bar areas and the last accepted out spot, in configurable colours.

Today the `isInitialized` branch of `Update` begins by calling `GameManager.DrawRect` twice, on every frame that is not paused by `tempCheckOff` or `Referee.instance.isHalfTimeWorking`. The first call outlines `goal_bar1_rect` in `Color.black` and the second outlines `goal_bar2_rect` in `Color.yellow`. Only after that does the out check run. There is no switch, so the drawing cost and clutter come with every scene that adds this component. The colours are written into the calls themselves.

The drawing is also incomplete. The out test asks three things: whether `fRect` contains the ball, and whether each of the two bar rects does. Only the last two are outlined. The value that matters most when an out call looks wrong is `ballOutPosition`. It is the point that `fRect.GetNearestPoint(..., 0.1f)` locked and that the Referee accepted, and it is never shown. Once `RegisterBallOutsideBoundaryEvent` returns true, the lock is released and there is no trace of where the call was made.

I want one public `drawBoundaries` flag that defaults to true, so existing scenes keep drawing. Next to it go public colour fields for the field rect, each bar and the out marker, plus a marker size. The bar colours default to black and yellow, so the bars look as they do now. The new field outline defaults to white and the marker to red. All the drawing moves into a private `DrawBoundaries` method. `Update` calls that method only when the flag is set, so the out check itself is untouched and the per-frame block gets shorter.

To mark the spot I keep a separate `lastOutPosition` and a `hasLastOutPosition` flag. Both are set in the branch where the Referee accepts the event, right where `isInverseChecking` is set and `isPositionLocked` is cleared. I deliberately do not draw `ballOutPosition` itself. That field still holds the stale point after the lock is released, and before the first event it is just `Vector3.zero`. Drawing it would put a marker at the origin from the first frame, or keep showing a point the Referee never took. The marker is a small cross on the ground plane made of two `Debug.DrawLine` calls, one along `Vector3.right` and one along `Vector3.forward`. Each runs `outMarkerSize` to either side of the point.

I looked at other ways to do this. One is `OnDrawGizmos`, but that would mean drawing rect outlines myself. The rest of the program already draws `FieldRect`s through `GameManager.DrawRect`, and I want this component to use the same helper. I pass `fRect` to it just as the bar rects are passed now, since it is the same type. Another is to wrap the drawing in an editor-only compile guard. That takes away the ability to toggle it per scene in the inspector, which is the point of the change.

Some edge cases. The drawing stays inside the `isInitialized` branch, so `fRect` and the bar rects are always set before `DrawBoundaries` reads them. The early return for `tempCheckOff` and half time still comes first. So during a penalty pause or the break nothing is drawn, just as now. After an accepted event, `isInverseChecking` blocks further checks, but the drawing sits before that condition. The marker and outlines therefore stay visible while play is stopped, which is when they are useful. The marker stays until the next accepted event replaces it. Retried frames, where the Referee returns false, do not move it.

Here is an example. Suppose the Referee accepts an out event with `ballOutPosition` at (10, 0, -30) and `outMarkerSize` is 0.5. Under the current code the frame draws the two bar rects and nothing else, and the point is forgotten. Under the new code, each following frame draws the field rect in white, the bars in black and yellow, and two red lines: one from (9.5, 0, -30) to (10.5, 0, -30) and one from (10, 0, -30.5) to (10, 0, -29.5). With `drawBoundaries` set to false, the same frames draw nothing. The out detection and the call to the Referee behave exactly as before.

A test should check several things. With the flag false, no rect or line is drawn. With defaults, the bars still use black and yellow. No marker appears before the first accepted event or while the Referee keeps refusing one. After acceptance the marker sits at the accepted point, and it moves only on the next acceptance. Nothing outside this component reads the new fields, so its callers need no change.

@@ -22,6 +22,21 @@
     float offset;
 
     Vector3 ballOutPosition = Vector3.zero;
+
+    /// <summary>
+    /// When true, the field rect, both goal bar rects and the last accepted out spot are drawn
+    /// every frame that checks are not paused.
+    /// </summary>
+    public bool drawBoundaries = true;
+    public Color fieldRectColor = Color.white;
+    public Color goalBar1Color = Color.black;
+    public Color goalBar2Color = Color.yellow;
+    public Color outMarkerColor = Color.red;
+    public float outMarkerSize = 0.5f;
+
+    // The spot the Referee last accepted, kept for drawing after the lock is released.
+    bool hasLastOutPosition = false;
+    Vector3 lastOutPosition = Vector3.zero;
 
     void Awake()
     {
@@ -55,6 +70,24 @@
         tempCheckOff = false;
     }
 
+    void DrawBoundaries()
+    {
+        GameManager.DrawRect(fRect, fieldRectColor);
+
+        // left bar rect
+        GameManager.DrawRect(goal_bar1_rect, goalBar1Color);
+
+        // right bar rect
+        GameManager.DrawRect(goal_bar2_rect, goalBar2Color);
+
+        // a small cross on the last accepted out spot
+        if (hasLastOutPosition)
+        {
+            Debug.DrawLine(lastOutPosition - Vector3.right * outMarkerSize, lastOutPosition + Vector3.right * outMarkerSize, outMarkerColor);
+            Debug.DrawLine(lastOutPosition - Vector3.forward * outMarkerSize, lastOutPosition + Vector3.forward * outMarkerSize, outMarkerColor);
+        }
+    }
+
     void Update()
     {
         // No ball is out in the half-time break.
@@ -65,14 +98,11 @@
 
         if (isInitialized)
         {
-            // visualizing boundaries
-
-            // left bar rect
-
-            GameManager.DrawRect(goal_bar1_rect, Color.black);
-
-            // right bar rect
-            GameManager.DrawRect(goal_bar2_rect, Color.yellow);
+            // visualizing boundaries, only when enabled
+            if (drawBoundaries)
+            {
+                DrawBoundaries();
+            }
 
             // A ball over a goal bar area is not out, even though it is outside fRect.
             if (isInverseChecking == false && !fRect.Contains(ball.transform.position) && !goal_bar1_rect.Contains(ball.transform.position) && !goal_bar2_rect.Contains(ball.transform.position))
@@ -103,6 +133,8 @@
                 {
                     isInverseChecking = true;
                     isPositionLocked = false;
+                    lastOutPosition = ballOutPosition;
+                    hasLastOutPosition = true;
                 }
             }
         }
